When a regular expression can't be parsed, or the text it matches can't be written as XML, the error doesn't explain enough to correct the expression. Errors should mention how whitespace and # are treated, and say which expression matched unusable text and where. Successful results must stay unchanged.

The string overload of ProcessRegex builds its Regex with IgnorePatternWhitespace, so an unescaped # starts a comment and literal spaces vanish. If the pattern is malformed, the constructor's ArgumentException escapes as it is. For the pattern (foo # bar) the comment swallows the closing bracket, and the parser complains about a missing bracket that the author can plainly see. Nothing in that error points to the options, which only this method knows about. The action passes its sRegex straight in, so that bare message is probably all a workflow author has to go on.

The second gap is after a successful match. The captured text goes to XmlEncodeFieldValue, and the XML writer rejects half of a surrogate pair with an ArgumentException. The pattern (.) against the emoji "\uD83D\uDE00" captures only \uD83D, because the dot matches one UTF-16 unit. The resulting error talks about surrogates and names neither the expression nor the place in the input.

I wrap each failure where the missing context is known. For (foo # bar) the new message carries the parser's own text followed by a hint about whitespace and #. For the emoji it names the pattern (.) and position 0, followed by the writer's reason. Returning an empty string instead would look exactly like a failed match and could silently blank a field, so I keep throwing. Dropping IgnorePatternWhitespace would change what existing patterns match, so that stays too.

Both new errors are still ArgumentException, with the first exception kept as the inner one, so a handler for that type still works. A null pattern raises ArgumentNullException today, and I let that through untouched. The call to the other overload stays outside the new try, so an encoding failure is not mistaken for a bad pattern. Tests should pin down both examples, the null pattern, and an ordinary match such as a(b) on "ab", which gives "b" before and after.

@@ -48,7 +48,16 @@
         public static String ProcessRegex(string regex, String inputValue) {
             // Whitespace and # comments in the pattern are ignored, so a literal space must be
             // escaped; matching ignores case and culture.
-            Regex rgx = new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant );
+            Regex rgx;
+            try {
+                rgx = new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant );
+            } catch (ArgumentNullException) {
+                throw;
+            } catch (ArgumentException ex) {
+                // The parser does not mention the options above, which can hide parts of the pattern.
+                throw new ArgumentException("The regular expression could not be parsed: " + ex.Message
+                    + " Note that unescaped whitespace is ignored and an unescaped # starts a comment.", "regex", ex);
+            }
             return ProcessRegex(rgx, inputValue);
         }
 
@@ -63,7 +72,14 @@
             if (m.Success) {
                 // Only the first capturing group is used when groups exist; the result is XML
                 // encoded, and a failed match yields an empty string.
-                return XmlEncodeFieldValue(m.Groups.Count > 1 ? m.Groups[1].Value : m.Value);
+                Group captured = m.Groups.Count > 1 ? m.Groups[1] : m;
+                try {
+                    return XmlEncodeFieldValue(captured.Value);
+                } catch (ArgumentException ex) {
+                    // e.g. the expression captured only one half of a surrogate pair
+                    throw new ArgumentException("The text matched by the regular expression \"" + regex.ToString()
+                        + "\" at position " + captured.Index + " cannot be written as XML: " + ex.Message, "inputValue", ex);
+                }
             }
             return string.Empty;
         }
